The code that sets up the sort on the part types page is harder to read than it should be. The direction starts as ascending and is then overwritten, in two places, and the default field is found by a loop that also applies it and breaks out. Please make each of these choices read as one plain decision, with the resulting sort unchanged in every case.

The sort setup makes two kinds of choice, and both are spelled out as steps. The direction is declared as ListSortDirection.Ascending and then reassigned to Descending when sortData.IsDescending is true, once where a remembered sort is reapplied and once where a newly picked sort is applied. The default field is found by walking sortList, testing IsDefault, and doing the whole job inside the loop body: clearing the descriptors, adding one, storing sortData and breaking. A reader has to follow a mutable local or a break to learn something that fits in a sentence.

For the direction I use a conditional expression, so directionItem gets its value once and both outcomes sit side by side. For the default field I use FirstOrDefault with the IsDefault test, followed by a null check. That says directly what the comment above it already says: the first flagged item wins, and if none is flagged nothing is added. SortItem must be a reference type for this, and the existing comparison of sortData with null fits that. FirstOrDefault also needs System.Linq in scope, which is worth confirming at the top of the file.

It is tempting to go further and fold the remembered sort and the default into one path that takes its direction from IsDescending. I decide against that, because the default branch always adds ListSortDirection.Ascending, whatever the item's own IsDescending says. Merging them could change the first sort for a default item that is flagged descending. A shared helper for the two direction choices is possible too, but with each reduced to one statement it would gain little.

Take a sortList of three items where the second and third have IsDefault set. Today the loop skips the first, clears the descriptors, adds an ascending one for the second item's FieldName, stores that item in sortData and breaks, so the third is never tested. With FirstOrDefault the second item comes back, the same clear and add follow, and sortData holds the same item. If no item is flagged, or the list is empty, the loop ends without touching anything; the new form gets null and skips the block, so sortData stays null and the next load tries again. For the direction, IsDescending true gives Descending and false gives Ascending, before and after.

The comments around these places stay accurate, including the one about a single descriptor being left, since the Clear calls keep their position. A test should pin down four things: the first of several flagged defaults is chosen, no flagged default leaves both the descriptors and sortData alone, a default item is applied ascending even when its IsDescending is true, and a remembered descending sort is still descending after a reload. The page depends on list view controls, so these are probably easiest to check by hand.

@@ -81,11 +81,7 @@
             {
                 lstItems.DataSource.SortDescriptors.Clear();
 
-                ListSortDirection directionItem = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                {
-                    directionItem = ListSortDirection.Descending;
-                }
+                ListSortDirection directionItem = sortData.IsDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
                 lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
                 {
@@ -98,20 +94,16 @@
             {
                 // The first item flagged IsDefault wins. If none is flagged, no descriptor is
                 // added and sortData stays null, so the next load tries again.
-                foreach (SortItem item in sortList)
-                {
-                    if (item.IsDefault)
+                SortItem defaultItem = sortList.FirstOrDefault(x => x.IsDefault);
+                if (defaultItem != null)
+                {
+                    lstItems.DataSource.SortDescriptors.Clear();
+                    lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
                     {
-                        lstItems.DataSource.SortDescriptors.Clear();
-                        lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
-                        {
-                            PropertyName = item.FieldName,
-                            Direction = ListSortDirection.Ascending
-                        });
-                        sortData = item;
-                        break;
-                    }
-
+                        PropertyName = defaultItem.FieldName,
+                        Direction = ListSortDirection.Ascending
+                    });
+                    sortData = defaultItem;
                 }
             }
 
@@ -152,11 +144,7 @@
                 // Clearing first leaves exactly one sort descriptor on the list.
                 lstItems.DataSource.SortDescriptors.Clear();
 
-                ListSortDirection directionItem = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                {
-                    directionItem = ListSortDirection.Descending;
-                }
+                ListSortDirection directionItem = sortData.IsDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
                 lstItems.DataSource.SortDescriptors.Add(new SortDescriptor()
                 {
